Shooting with the right stick is the tank's main action, yet the tests pin down only one stick direction from a tank standing at the origin. Nothing shows that each shot follows the stick as it turns, or that the tip moves with the tank. Nor do they show that shots die harmlessly on every wall, that driving alone never fires, that a destroyed tank stops shooting, or that the tank built by a restart can shoot. The shooting should be covered as fully as driving, spawning and night already are, so that a break in any of these shows up at once.

Today the right stick is exercised in a few places. The test named RightStickFiresFromTheGunTipEveryHalfSecond sets the stick to (0.5, -1) and steps one frame. It checks that exactly one bullet appears, with velocity (10, -20), at the tip position (0.447, -0.894). It then plays 0.98 s and counts two "sound: bulletTankFX" lines. The lake test aims at (-1, -1), and the enemy test aims along a diagonal. The test for missing clips only checks that some bullet exists. Every one of these except the test for missing clips fires from a tank at the origin, and only the very first shot of the held stick is looked at closely.

That leaves real gaps in the shooting. The second and later shots of a held stick are only counted, never examined, so a later shot could fly the wrong way or leave from the wrong place and go unnoticed. No test turns the stick between shots. The tip is only ever one unit from the origin, so a tip computed from the world origin instead of from the tank would pass. The borders are only checked for a diagonal aimed at the lake and for a shot at an enemy. Nothing says that the left stick and Boost alone never shoot, or that shooting stops with the tank. A restart is checked for the clock, the enemy and the player's presence, but not for whether the new tank works.

Two small helpers make the new cases readable. Direction turns a Vector2 into its unit vector with the existing Length and the scalar product already used for the turret shots. That way shots are compared by direction, whatever the scale between stick and speed turns out to be. I deliberately do not assume that the bullet's velocity is the stick times 20. The one known sample, (0.5, -1) giving (10, -20), fits that rule, but it also fits a normalised stick times about 22.4. So for new directions I only check the direction. The exact (10, -20) stays where the stick is (0.5, -1) again.

The second helper, NextShot, steps until the count of "sound: bulletTankFX" goes up. It then returns the one bullet within two units of the player. In the frame that fires it, a bullet still sits at the tip, one unit from the player, as the existing test shows after a single Engine.Step. A bullet fired half a second earlier has long left that circle. So Assert.Single with a predicate picks the fresh shot even while an older one is still in flight. The loop stops at 10 s of game time, so a tank that never fires makes the test fail with a clear Single error instead of hanging. NextShot is an instance method because Count reads the instance's log.

I sharpen the existing half-second test rather than replace it. After the first shot, NextShot brings the second, which must come at 0.52 s. Its velocity string must equal the first one's, and it must sit at the same tip string (0.447, -0.894). The remaining play then becomes 0.48 s instead of 0.98 s, because 0.52 s plus 24 frames ends at 1.00 s. I rewrite the comment to say 24 frames, since "49 more frames" would no longer be true. The final count of two still holds, with the shot due at 1.02 s not yet heard. Even if Play rounds 0.48 s down by one frame, it ends at 0.98 s and the count is still two.

For the tip, I move the player to (2, 3) the way PlayerOutOfReach already moves it, leave the left stick at rest and fire at (0.5, -1). One unit along (1, -2)/√5 from (2, 3) gives (2.447, 2.106), which formats as "(2.45, 2.11)". A tip computed from the origin would give "(0.45, -0.89)" and fail. The velocity must still be (10, -20), because moving the tank must not change the aim. The point (2, 3) lies inside the walls and away from the diagonals at (±6, ±6) where the enemy can stand.

The turning case uses four directions: (1, 0.5), (-0.5, 1), (-1, 0.5) and (0.5, -1). I avoid pure axis directions on purpose. A tip computed through a rotation could land at a tiny negative zero, which formats as "-0.00" against "0.00" and would make a string comparison fail for no real fault. I also check each line against the known obstacles. The enemy sits on a diagonal at (±6, ±6), and none of these lines passes near one. The line y = 0.5x meets x = 6 at y = 3. The line y = -2x meets y = 6 at x = -3. The line y = -0.5x stays above zero on the left. The line through (0.5, -1) stays at positive x, far from the lake around (-3, -3). Since the player stays at the origin, each shot's position string must equal the unit vector of its stick. For (1, 0.5) that is "(0.89, 0.45)".

The timing of that case needs care. Shots come every half second, so the four leave at 0.02, 0.52, 1.02 and 1.52 s. That holds if turning the stick does not reset the delay; if it does, NextShot simply waits and the checks still hold. I then release the stick and play 0.6 s to about 2.12 s. With the sample speed, the last shot crosses the roughly 8.6 units to a wall at 9.5 in well under half a second. The turrets fire first between 2.0 and 2.1 s at speed 6, from about 8.5 units away, so no enemy shot reaches the player yet. At the end there must be no "Bullet", exactly four shot sounds, no "sound: explosionFX", the same single enemy, and the same Player object. Together these say the shots died on the walls without touching anything.

The left-stick case drives along (1, -0.5) for a second, then adds Boost for half a second, and never sets the right stick. Afterwards there must be no bullet and no shot sound. Setting the right stick explicitly to rest and playing on must stay silent too. This guards against firing that is tied to the move input, or that treats a zero stick as a direction.

For a destroyed tank I follow the pattern of the turret test. I destroy the player, step once so the destroy takes effect at the end of that frame, and only then hold the right stick at (0.5, -1) for a second. No bullet and no shot sound may appear. The firing logic probably lives on the tank itself, so this should hold. A shooter that lived elsewhere and went on firing from a missing tank is exactly what the case should catch.

The restart case gains a tail. After the scene is rebuilt by the click, I hold (0.5, -1) and take NextShot. The velocity must be (10, -20) and the position (0.447, -0.894) again. Because the restart builds a fresh scene, the new tank is at the origin and Time.time has started over. The 10 s limit in NextShot therefore still applies from the new start. The counts in NextShot are relative, so shot sounds logged before the restart do not matter.

Nothing in the existing checks is loosened. The only changed existing lines are the play length and its comment in the half-second test. They still assert the same two shots by 1.00 s. Every other change adds a check or a new test. No names that other code relies on change: Probe, Hold, Play and the existing tests keep their names and meaning.

Edge cases I keep in mind are these. A predicate in NextShot that matched nothing would fail loudly rather than quietly pick an old bullet. String comparison at two decimals is the file's established way to compare vectors, and both sides of each comparison come from the same kind of arithmetic. Where a check depends on the turrets not yet having fired, I keep the game time under about 2.1 s.

@@ -53,6 +53,9 @@
 
 	static float Length(Vector2 v) => MathF.Sqrt(v.x * v.x + v.y * v.y);
 
+	// The unit vector along v, so that shots are compared by direction whatever their speed.
+	static Vector2 Direction(Vector2 v) => v * (1 / Length(v));
+
 	/// <summary>
 	/// The prefix "_2" sets the right stick. The values stay until changed, because Engine.Step
 	/// never clears Engine.axes.
@@ -60,6 +63,19 @@
 	static void Hold(float horizontal, float vertical, string prefix = "") {
 		Engine.axes["Horizontal" + prefix] = horizontal;
 		Engine.axes["Vertical" + prefix] = vertical;
+	}
+
+	/// <summary>
+	/// Steps until the next "sound: bulletTankFX", with 10 s as a limit, and returns the bullet
+	/// fired in that frame. It still sits at the gun tip, one unit from the player, while a bullet
+	/// fired half a second earlier has flown far beyond two units.
+	/// </summary>
+	GameObject NextShot() {
+		var shots = Count("bulletTankFX");
+		while (Count("bulletTankFX") == shots && Time.time < 10)
+			Engine.Step();
+		var player = GameObject.Find("Player").transform.position;
+		return Assert.Single(All("Bullet"), b => Length((b.transform.position - player).toVector2()) < 2);
 	}
 
 	[Fact]
@@ -90,6 +106,22 @@
 	}
 
 	[Fact]
+	public void TheLeftStickAndBoostAloneNeverShoot() {
+		// The right stick is never set, so only the left stick and then Boost are held.
+		Hold(1, -0.5f);
+		Play(1);
+		Engine.held.Add("Boost");
+		Play(0.5f);
+		Assert.Empty(All("Bullet"));
+		Assert.Equal(0, Count("bulletTankFX"));
+		// A right stick set to rest fires nothing either.
+		Hold(0, 0, "_2");
+		Play(0.6f);
+		Assert.Empty(All("Bullet"));
+		Assert.Equal(0, Count("bulletTankFX"));
+	}
+
+	[Fact]
 	public void RightStickFiresFromTheGunTipEveryHalfSecond() {
 		Hold(0.5f, -1, "_2");
 		// One frame with the right stick at (0.5, -1) fires one bullet at once.
@@ -101,10 +133,27 @@
 		// The tip is one unit from the player at the origin along (1, -2) / √5, which is (0.447,
 		// -0.894).
 		Assert.Equal(new Vector2(0.447f, -0.894f).ToString(), bullet.transform.position.toVector2().ToString());
-		Play(0.98f);
-		// 49 more frames end at 1.00 s, so the shots at 0.02 s and 0.52 s are heard but not the
+		// The second shot of the held stick leaves at 0.52 s from the same tip at the same speed.
+		var second = NextShot();
+		Assert.Equal(0.52, Time.time, 2);
+		Assert.Equal(velocity.ToString(), second.GetComponent<Rigidbody2D>().velocity.ToString());
+		Assert.Equal(new Vector2(0.447f, -0.894f).ToString(), second.transform.position.toVector2().ToString());
+		Play(0.48f);
+		// 24 more frames end at 1.00 s, so the shots at 0.02 s and 0.52 s are heard but not the
 		// one due at 1.02 s.
 		Assert.Equal(2, Count("bulletTankFX"));
+	}
+
+	[Fact]
+	public void TheGunTipMovesWithTheTank() {
+		var player = GameObject.Find("Player").transform;
+		// (2, 3) is inside the walls and off the diagonals where the enemy may stand.
+		player.position = new Vector3(2, 3, 0);
+		Hold(0.5f, -1, "_2");
+		var shot = NextShot();
+		// The tip is one unit from (2, 3) along (1, -2) / √5, which is (2.447, 2.106).
+		Assert.Equal(new Vector2(2.447f, 2.106f).ToString(), shot.transform.position.toVector2().ToString());
+		Assert.Equal(new Vector2(10, -20).ToString(), shot.GetComponent<Rigidbody2D>().velocity.ToString());
 	}
 
 	[Fact]
@@ -129,6 +178,30 @@
 		Assert.Empty(All("Bullet"));
 		Assert.Single(All("Explosion"));
 		Assert.Equal(1, Count("explosionFX"));
+	}
+
+	[Fact]
+	public void ShotsFollowTheRightStickAsItTurnsAndVanishHarmlesslyOnTheWalls() {
+		var player = GameObject.Find("Player");
+		// The four directions miss the diagonals at (±6, ±6) where the enemy stands and the lake
+		// around (-3, -3). One shot leaves every half second, so the last leaves at 1.52 s.
+		foreach (var (x, y) in new[] { (1f, 0.5f), (-0.5f, 1f), (-1f, 0.5f), (0.5f, -1f) }) {
+			Hold(x, y, "_2");
+			var shot = NextShot();
+			var stick = Direction(new Vector2(x, y));
+			Assert.Equal(stick.ToString(), Direction(shot.GetComponent<Rigidbody2D>().velocity).ToString());
+			// The player stays at the origin, so the tip is the unit vector itself.
+			Assert.Equal(stick.ToString(), shot.transform.position.toVector2().ToString());
+		}
+		Hold(0, 0, "_2");
+		// By 2.12 s the last shot has reached a wall, while the turrets' first shots, fired
+		// between 2 and 2.1 s, are still on their way.
+		Play(0.6f);
+		Assert.Empty(All("Bullet"));
+		Assert.Equal(4, Count("bulletTankFX"));
+		Assert.Equal(0, Count("explosionFX"));
+		Assert.Single(Enemies<enemyScript>());
+		Assert.Same(player, GameObject.Find("Player"));
 	}
 
 	[Fact]
@@ -226,6 +299,18 @@
 	}
 
 	[Fact]
+	public void ADestroyedTankFiresNothing() {
+		Engine.Step();
+		GameObject.Destroy(GameObject.Find("Player"));
+		// Destroy takes effect at the end of this frame, so the stick is held only from the next.
+		Engine.Step();
+		Hold(0.5f, -1, "_2");
+		Play(1);
+		Assert.Empty(All("Bullet"));
+		Assert.Equal(0, Count("bulletTankFX"));
+	}
+
+	[Fact]
 	public void GameOverStopsTheClockMusicSpawningAndNight() {
 		Engine.Step();
 		GameObject.Destroy(GameObject.Find("Player"));
@@ -263,6 +348,12 @@
 		Assert.Equal("0:00", Clock.text);
 		Assert.Single(Enemies<enemyScript>());
 		Assert.NotNull(GameObject.Find("Player"));
+		// The new tank at the origin shoots from its own tip with a right stick held after the
+		// restart.
+		Hold(0.5f, -1, "_2");
+		var shot = NextShot();
+		Assert.Equal(new Vector2(10, -20).ToString(), shot.GetComponent<Rigidbody2D>().velocity.ToString());
+		Assert.Equal(new Vector2(0.447f, -0.894f).ToString(), shot.transform.position.toVector2().ToString());
 	}
 
 	[Fact]
